Startup can hang on answers the game can do without. After the player's data is loaded, the loading overlay stays up until the Facebook login, profile, requests and friends calls have all answered or failed. Later, the startup queue stops at a finished leaderboard season until its room arrives. If either goes silent, the player is stuck.

Put an adjustable time limit on both waits, ten seconds by default, with zero or less meaning no limit. Late invites should still be accepted. Late season results should not pop up. Startup must never continue twice.

Two places in the startup path wait on a remote answer with nothing to bound the wait. The first is the Facebook part at the end of the loading chain: CheckLogin leads to GetUserInfo, then GetAppRequests, then GetFriends, and DataLoaded runs in the innermost success callback or in one of the four error callbacks. The second is the startup step for a finished leaderboard season, which calls GetLeaderboardRoom and only advances the queue from inside that callback.

The error callbacks already show the intent for Facebook: a failed login or request must not stop the player from getting in. They only help when the call reports a failure, though. A call that answers neither way leaves DataLoaded uncalled, and DataLoaded is what fills the loading bar to 100 and leads on to RemoveLoading. The leaderboard step has even less, because it passes no error callback at all. If the room never comes, NextStartupStep is never called and every step queued behind it is held back.

What I need is a wait that ends exactly once, either because the answer came or because the limit passed. I put that in one helper, BeginStartupWait, which takes the action to run at the limit and returns a Func<bool>. The first caller to end the wait gets true and may continue; everyone after that gets false. Both places use the same rule, yet each can decide for itself what a late answer should do.

I considered a bool field on the scene instead of a captured local. A field would have to be reset on each start, and a slow callback left over from an earlier StartScene could then end the wait of a newer one. With the flag captured per call, each wait owns its own state and an old callback can only touch its own. The same holds when several leaderboard rooms are queued: each step begins its own wait when it runs.

For Facebook, I begin the wait before CheckLogin, because a login check may well answer synchronously and there must be something for it to end. The five DataLoaded calls in the chain become calls to finishFacebook, which runs DataLoaded only if the wait is still open. This matters beyond tidiness: DataLoaded clears the startup queue, so a second run after the limit would throw away steps still waiting and take the player through startup again. I add that to its summary so the rule is written where it counts.

A late Facebook success should still do its useful work. AcceptInvites is called just before loading finishes, and nothing in that callback waits for its result. So I leave it ahead of finishFacebook and unconditional. If the friends list comes in after the limit, the invites are accepted and only the call to DataLoaded is skipped. Guarding the whole callback would lose invites on a slow connection, which is a worse outcome than accepting them a little late.

The leaderboard step wants the opposite. Once the limit has advanced the queue, another step may have its own popup open, so a late room must neither instantiate the results HUD nor call NextStartupStep again. The callback therefore asks endWait first and returns if the answer is false. The step is queued on the condition that EndRewardReceived is false, so the results are probably offered again on a later start. That depends on the server not marking the reward as received merely because the room was fetched, which still has to be checked.

The season step also moves out of its nested lambda into a method of its own, CheckLeaderboardResults, next to CheckNews. With the wait added, the inline version would be four callbacks deep inside a loop, and the other steps that do some work are already named methods. It takes the room id, so the queued lambda stays one line and still reads activeRooms.Id when the step runs. Within the limit its behaviour is unchanged: a room with an id shows the popup and advances on close, and a room without an id advances at once.

For the timer, WaitForSecondsRealtime would be the obvious choice, but it counts time spent with the app in the background. A player who switches away for a minute would come back to an expired limit even though the answer might arrive on the next frame. Counting frames with Time.unscaledDeltaTime, capped at Time.maximumDeltaTime, makes any gap count as a single frame at most and still works if the time scale is zero. The price is that a run of very slow frames stretches the limit slightly, which is harmless here.

I do not stop the coroutine when the answer comes first. It runs out, asks to end a wait that is already ended, gets false and does nothing. Keeping a handle and calling StopCoroutine would save a few seconds of trivial counting and add a case where the timer stops itself from within its own callback. The coroutine needs the scene object to be active; the scene is probably active by the time the Facebook part begins, since the base start is what brings it up.

The limit is a public field, startupWaitLimit, defaulting to 10 and sitting beside tutorialManager. Other code that assembles the scene sets tutorialManager by name and nothing there has to change; a scene that says nothing about the new field simply gets the default. Zero or a negative value starts no timer, which gives back the unlimited wait for anyone who wants it.

As an example, take a login check that answers after 25 seconds of play time and eventually succeeds. Under the present lines DataLoaded cannot run before those 25 seconds are over, plus whatever the three later calls take. With the limit at 10, DataLoaded runs at about 10 seconds, and when the chain finishes, AcceptInvites runs and finishFacebook does nothing. If login fails after 2 seconds, both versions run DataLoaded at 2 seconds, and the timer later finds the wait over.

For a season room, suppose the answer has an id and arrives after 3 seconds. The popup opens, and however long the player reads it, the queue moves only when it closes, because the wait ended with the answer and not with the popup. If the same room takes 12 seconds, today the queue stands still for all 12 and then shows it; now the queue advances at about 10 and the room is ignored. If it never arrives, today the queue never moves, while now it moves at about 10.

A test should pin down that DataLoaded runs once when the Facebook answer beats the limit, once when the limit wins and the answer follows, and once when no answer comes. It should check that a late success still reaches AcceptInvites. For the season step it should check one NextStartupStep per step in each of those orders and no results popup after the limit. A limit of zero with a silent call should leave startup waiting, which confirms that the option really switches the timer off.

@@ -2,7 +2,8 @@
  * Loads the player's data after login and brings up the main scene. StartScene updates the user on
  * the server and copies the returned DBData.User into the application models. It then walks a
  * chain of callbacks (news, pets, promotions, Facebook login, requests and friends) while raising
- * the loading percentage, and every branch of the Facebook part ends in DataLoaded. DataLoaded
+ * the loading percentage. The Facebook part has a time limit, and DataLoaded runs once, when that
+ * part ends or when the limit passes, whichever comes first. DataLoaded
  * fills application.startupQueue with steps such as CheckNews, CheckChests and CheckPets, each of
  * which calls application.NextStartupStep when it is done. RemoveLoading then either loads the
  * intro scene for players before the tutorial or plays idle music and drops the loading overlay.
@@ -22,6 +23,12 @@
     /// it or destroys it.
     /// </summary>
     public GameObject tutorialManager;
+
+    /// <summary>
+    /// Seconds that startup waits for an answer it can do without: the Facebook part of the loading
+    /// chain as a whole, and each finished leaderboard room. Zero or less waits without a limit.
+    /// </summary>
+    public float startupWaitLimit = 10f;
 
     public override void StartScene()
     {
@@ -194,9 +201,20 @@
 
                             application.controller.contextualPopupController.PreloadPromotions(() =>
                             {
-                                // Each Facebook step has an error callback that calls DataLoaded,
-                                // so a failed login or request still finishes loading; only the
-                                // full success path accepts invites first.
+                                // The wait begins before the first request, which may answer at
+                                // once. If the limit passes first, loading finishes without
+                                // Facebook and finishFacebook does nothing later on.
+                                Func<bool> endFacebookWait = BeginStartupWait(DataLoaded);
+                                Action finishFacebook = () =>
+                                {
+                                    if (endFacebookWait())
+                                        DataLoaded();
+                                };
+
+                                // Each Facebook step has an error callback that calls
+                                // finishFacebook, so a failed login or request still finishes
+                                // loading; only the full success path accepts invites first, and
+                                // it does so even after the limit.
                                 FacebookPlugin.Instance.CheckLogin(() =>
                                 {
                                     FacebookPlugin.Instance.GetUserInfo((FacebookPlugin.UserInfo userInfo) =>
@@ -223,11 +241,11 @@
                                                 // AcceptInvites is called even when inviters is
                                                 // empty.
                                                 UserSocial.AcceptInvites(userInfo.facebookId, inviters);
-                                                DataLoaded();
-                                            }, (int code) => { DataLoaded(); }, true);
-                                        }, (int code) => { DataLoaded(); });
-                                    }, (int code) => { DataLoaded(); });
-                                }, (int code) => { DataLoaded(); });
+                                                finishFacebook();
+                                            }, (int code) => { finishFacebook(); }, true);
+                                        }, (int code) => { finishFacebook(); });
+                                    }, (int code) => { finishFacebook(); });
+                                }, (int code) => { finishFacebook(); });
                             });
                         });
                     });
@@ -240,7 +258,8 @@
     /// Resets the startup queue and runs the second start phase. Once the roulette sprites are set,
     /// it fills the loading bar to 100 and queues startup steps. Steps are queued only for players
     /// whose gameStatus is at or above Constants.GameStatusMinValueToGoThruStartQueue and whose
-    /// island is not complete; any other player goes straight to RemoveLoading.
+    /// island is not complete; any other player goes straight to RemoveLoading. It must run only
+    /// once per start, because a second run would clear steps that are still waiting.
     /// </summary>
     void DataLoaded()
     {
@@ -289,22 +308,8 @@
 
                             if (!string.IsNullOrEmpty(activeRooms.Id) && application.serverTime.MilisecondsFrom1970() > activeRooms.EndSeasonDate && !activeRooms.EndRewardReceived)
                             {
-                                application.startupQueue.Add(() => {
-                                    // The room is fetched when the step runs. The results popup
-                                    // shows only if the room comes back with an id, and the queue
-                                    // advances in either case.
-                                    LeaderboardManager.GetLeaderboardRoom(activeRooms.Id,(room) => {
-                                        if (!string.IsNullOrEmpty(room.Id))
-                                        {
-                                            LeaderboardResultsHUDHandler leaderboardResultHUD = Instantiate(application.hudManager.popUpsHandler.leaderboardResultPopupPrefab, application.hudManager.popUpsHandler.transform, false);
-                                            leaderboardResultHUD.Setup(room, () => {
-                                                application.NextStartupStep();
-                                            });
-                                        } else
-                                            application.NextStartupStep();
-                                        
-                                    });
-                                });
+                                // The room is fetched when the step runs, not when it is queued.
+                                application.startupQueue.Add(() => { CheckLeaderboardResults(activeRooms.Id); });
                             }
 
                                
@@ -374,6 +379,54 @@
         }
     }
 
+    /// <summary>
+    /// Begins a wait that ends exactly once, either by the returned function or by startupWaitLimit.
+    /// The returned function gives true to the caller that ends the wait and false once it is over.
+    /// onLimit runs only when the limit ends the wait.
+    /// </summary>
+    private Func<bool> BeginStartupWait(Action onLimit)
+    {
+        // Captured per wait, so a late answer from an earlier wait cannot end a newer one.
+        bool ended = false;
+
+        Func<bool> endWait = () =>
+        {
+            if (ended)
+                return false;
+
+            ended = true;
+            return true;
+        };
+
+        if (startupWaitLimit > 0)
+        {
+            StartCoroutine(RunAfterStartupWaitLimit(() =>
+            {
+                if (endWait())
+                    onLimit();
+            }));
+        }
+
+        return endWait;
+    }
+
+    /// <summary>
+    /// Runs the action after startupWaitLimit seconds. Each frame counts for at most
+    /// Time.maximumDeltaTime, so time spent in the background does not use up the limit.
+    /// </summary>
+    private IEnumerator RunAfterStartupWaitLimit(Action action)
+    {
+        float waited = 0f;
+
+        while (waited < startupWaitLimit)
+        {
+            yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        action();
+    }
+
     void LoadRouletteSlices(Action callback)
     {
         // The callback runs only after the view has set the roulette sprites for the world.
@@ -491,6 +544,35 @@
     }
 
     /// <summary>
+    /// Startup step: fetches the room of a finished season and shows its results. The popup shows
+    /// only if the room comes back with an id before the wait limit, and the queue advances in
+    /// every case.
+    /// </summary>
+    void CheckLeaderboardResults(string roomId)
+    {
+        Func<bool> endWait = BeginStartupWait(() => { application.NextStartupStep(); });
+
+        LeaderboardManager.GetLeaderboardRoom(roomId, (room) =>
+        {
+            // The limit has already advanced the queue, so a late room must not open its popup
+            // over another step or advance the queue again.
+            if (!endWait())
+                return;
+
+            if (!string.IsNullOrEmpty(room.Id))
+            {
+                LeaderboardResultsHUDHandler leaderboardResultHUD = Instantiate(application.hudManager.popUpsHandler.leaderboardResultPopupPrefab, application.hudManager.popUpsHandler.transform, false);
+                leaderboardResultHUD.Setup(room, () =>
+                {
+                    application.NextStartupStep();
+                });
+            }
+            else
+                application.NextStartupStep();
+        });
+    }
+
+    /// <summary>
     /// Must match the branches of CheckChests: overflowing slots or any old chest queue the step.
     /// </summary>
     private bool NeedsToCheckChests()
